The place menu shrinks away smoothly when it is hidden, but it pops up at full size in a single step when it is opened. Pressing the place while the menu is still shrinking also makes it jump straight back to full size. We want opening to be as smooth as hiding: the menu should grow in over a similarly short time, also while the game is paused, and a press halfway through either movement should turn it around from its current size. Listeners waiting for the menu to be shown should hear so only once it is fully open.

The two directions of this menu are uneven today. Hide starts the Hiding coroutine, which shrinks the transform over hideTime, 0.15 seconds, and only then raises OnHidden. Show does everything in one call: it sets the scale to Vector3.one, marks the menu as shown, activates the current level, then raises OnShow and OnShown one after the other. The two events exist as a pair, yet nothing ever happens between them, so a listener cannot tell the start of opening from the end of it.

The same line that sets the scale to one causes the second flaw. If the place is pressed while Hiding is running, Show stops the coroutine and snaps the menu to full size. Take a press 0.06 seconds into hiding: the scale is 1 - 0.06 / 0.15, which is 0.6, and the present code jumps from 0.6 to 1 within that call. With the change the menu stays at 0.6 and grows from there, reaching 1 after another 0.06 seconds.

The natural shape is a counterpart to Hiding: a Showing coroutine on the same unscaled clock, so opening also works when the time scale is zero. I considered animating the level object inside the controller instead, but the hide animation already scales the controller's own transform, and the level can be replaced while the menu is open. Scaling the controller means that a level set halfway through opening simply grows along with it, and both directions read and write one value.

Both loops should step the scale itself rather than an elapsed time. Hiding currently computes its scale from t and always assumes it starts at 1, which would be wrong as soon as the menu can be hidden while partly open. Starting from transform.localScale.x and subtracting the unscaled frame time divided by hideTime gives the same course for a fully open menu, apart from float rounding: with frames of 0.05 seconds it still goes 1, about 0.667, about 0.333, and then ends. For a menu at 0.3 it takes 0.045 seconds instead of first jumping up to 1.

Opening must not begin at zero. The info table computes 1 / controller.localScale.z, and a scale of zero there would give infinity. Hiding avoids this because its loop only applies values above zero. I therefore start opening at 0.1, small enough to look like growing from nothing, and the reciprocal is then at most 10 on the way in. When a hide is being reversed I take the larger of the current scale and 0.1, so a menu caught in its last sliver begins from the same floor.

With frames of 0.05 seconds, a fresh opening goes 0.1, about 0.433, about 0.767, and on the next step the loop ends, the scale is set to exactly one and OnShown is raised. Under the present code all of that is a single jump to 1. The constant describes a full sweep from zero to one, so a fresh opening really takes 0.135 seconds; I prefer that to a second formula, because it keeps the speed equal in both directions wherever the turn happens.

The meaning of the flags matters to callers. The place decides whether its radius sprite is active from controls.shown and controls.hiding, so shown has to become true at the start of opening, as it does now, and hiding has to be false by then. I leave both as they are and add a separate showing flag for the opening phase. UpdateControls needs no new condition: a press during opening finds shown true and hiding false, and so goes to Hide, while a press during hiding goes to Show.

Hide does need to change, because until now no opening could be in progress when it was called. Without stopping it, the two coroutines would write the scale against each other and OnShown could arrive during a hide. So Hide stops a running opening and clears showing before it starts Hiding. One consequence should be stated plainly: a menu hidden before it is fully open raises OnShow and later OnHidden, but never OnShown. That is the honest sequence, and I put it in the comment on the event.

A listener of OnShow may itself hide the menu. Hide then clears showing and starts shrinking from the small starting size, and Show must not go on to start an opening on top of it. Checking showing right after OnShow covers this. In that case OnShown is no longer raised, whereas today it follows regardless; that fits the rule that it means fully open.

Show today also works on an inactive game object, since it needs no coroutine. Unity refuses to start a coroutine there, which would leave the menu stuck at 0.1 with OnShown missing. For that case I finish the opening at once, which gives the present result: full size, then both events in the same call. An object deactivated in the middle of opening keeps its partial size, and a later press hides it from there; hiding already has the same limit, so I leave it alone.

What callers notice is that OnShown comes a few frames after OnShow instead of immediately. The place listens to OnShown, so whatever it does there probably appears slightly later, once the menu has settled, which is what the event name promises. It still has to be checked that the info table recomputes its scale each frame rather than only when it appears; since the controller already changes scale while hiding, it probably does.

A play mode test should open the menu and pin that shown is true and OnShow raised within the call, that OnShown arrives only at scale one, and that the scale never goes below 0.1 on the way. It should then reverse a hide and an opening halfway and check that the first scale after the press is the one before it, that OnShown stays silent when opening is cut short, and that OnHidden still comes once. Running it with a time scale of zero covers the paused case.

@@ -14,12 +14,29 @@
 	/// </summary>
 	public class Controller : MonoBehaviour
 	{
+		/// <summary>
+		/// The times of a full sweep between nothing and full size.
+		/// </summary>
+		private const float showTime = 0.15f;
 		private const float hideTime = 0.15f;
+
+		/// <summary>
+		/// Opening starts at this scale, not at zero: the info table divides by the menu's scale.
+		/// </summary>
+		private const float minScale = 0.1f;
 
 		public Action<ControlContent> OnAction;
 		public Action<ControlContent> OnHoverOver;
 		public Action<ControlContent> OnHoverOut;
+
+		/// <summary>
+		/// Raised when the menu starts to open.
+		/// </summary>
 		public Action OnShow;
+
+		/// <summary>
+		/// Raised when the menu is fully open; not raised when it is hidden before that.
+		/// </summary>
 		public Action OnShown;
 		public Action OnHidden;
 
@@ -27,7 +44,16 @@
 		private Control _control;
 
 		public Building building { get; set; }
+
+		/// <summary>
+		/// True from the start of opening to the end of hiding.
+		/// </summary>
 		public bool shown { get; private set; }
+
+		/// <summary>
+		/// True while the menu is growing to its full size.
+		/// </summary>
+		public bool showing { get; private set; }
 		public bool hiding { get; private set; }
 
 		/// <summary>
@@ -104,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// A press on the place: shows the menu, or hides it when shown.
+		/// A press on the place: shows the menu, or hides it when shown. A press while the menu is opening or hiding
+		/// turns it around from the size it has.
 		/// </summary>
 		public void UpdateControls()
 		{
@@ -167,21 +194,53 @@
 
 		public void Hide()
 		{
-			if (shown && !hiding)
-				StartCoroutine(Hiding());
+			if (!shown || hiding)
+				return;
+			if (showing)
+			{
+				StopAllCoroutines();
+				showing = false;
+			}
+			StartCoroutine(Hiding());
 		}
 
 		private void Show()
 		{
 			StopAllCoroutines();
+			float startScale = hiding ? Mathf.Max(transform.localScale.x, minScale) : minScale;
 			hiding = false;
-			transform.localScale = Vector3.one;
+			showing = true;
+			transform.localScale = Vector3.one * startScale;
 			UpdateDisabledButtons();
 			shown = true;
 			if (_control != null)
 				_control.gameObject.SetActive(true);
 			if (OnShow != null)
 				OnShow();
+			// a listener may have hidden the menu again
+			if (!showing)
+				return;
+			// an inactive object runs no coroutines: the menu opens at once
+			if (gameObject.activeInHierarchy)
+				StartCoroutine(Showing());
+			else
+				EndShowing();
+		}
+
+		private IEnumerator Showing()
+		{
+			for (float scale = transform.localScale.x; scale < 1f; scale += Time.unscaledDeltaTime / showTime)
+			{
+				transform.localScale = Vector3.one * scale;
+				yield return null;
+			}
+			EndShowing();
+		}
+
+		private void EndShowing()
+		{
+			transform.localScale = Vector3.one;
+			showing = false;
 			if (OnShown != null)
 				OnShown();
 		}
@@ -189,9 +248,9 @@
 		private IEnumerator Hiding()
 		{
 			hiding = true;
-			for (float t = 0f; t < hideTime; t += Time.unscaledDeltaTime)
-			{
-				transform.localScale = Vector3.one * (1f - t / hideTime);
+			for (float scale = transform.localScale.x; scale > 0f; scale -= Time.unscaledDeltaTime / hideTime)
+			{
+				transform.localScale = Vector3.one * scale;
 				yield return null;
 			}
 			foreach (var control in _levels.Values)
